Reward-video availability is checked on a fixed 15-second schedule that cannot be tuned. Once `TrebaDaUgasi` stops the checks, nothing can start them again. If the persistent Ads object is deactivated and reactivated, the checks die silently. In all these cases the ad/coin drink offer and the gifts are driven by a stale availability flag.

Game code needs four things. It should be able to set how often availability is checked. It should be able to restart stopped checks, optionally asking right away. It should not be able to start a second checking loop. The checks should come back by themselves when the object is re-enabled.

Right now the singleton's Awake starts the coroutine `ProveravajVideoKaoStoTrebalostAAAAlnooooo` by name. The coroutine loops forever. Each pass waits `WaitForSeconds(15f)` and then calls `ImaLiVideoReward`, which clears `IMA_rewardVideo` and asks the activity. The static `TrebaDaUgasi` stops that coroutine by name through `Instance.StopCoroutine`. That is the whole lifecycle. The interval is a literal. The only place the loop is ever started is Awake, and Awake runs once per component.

That leaves three gaps, and they share one cause: starting the checks is buried in Awake instead of being something the component can do on request.

The first gap is stopping. After `TrebaDaUgasi`, no path leads back. The flag keeps whatever value it had when the loop stopped. `ShowRewardVide0` clears it, but nothing sets it true again unless an old callback happens to arrive. From then on Update shows `NapitakPare` forever, and the gifts never reappear.

The second gap is deactivation. Unity ends all coroutines on a GameObject when it is deactivated, and re-enabling does not resume them. Today OnEnable only reloads the language table. So if the Ads object is switched off and on once, polling is gone for the rest of the session. Take a concrete case: deactivate at 10 seconds after start, reactivate at 12. The first check would have happened at 15 seconds and never does. `IMA_rewardVideo` stays false, and the player sees the coin offer even when a video is ready.

The third gap is the fixed 15 seconds, which no caller can change. A slower cadence saves calls into the activity, and a faster one helps in a screen that offers videos heavily. Either needs an edit to the literal.

My approach is to move the starting into one private helper. It sets an instance flag `proveraRadi` to true and then calls `StartCoroutine` with the same string name, so the existing name-based `StopCoroutine` in `TrebaDaUgasi` keeps working. I keep the string overload on purpose, because `StopCoroutine(string)` only stops coroutines started by name.

A second instance flag, `proveraTreba`, records intent: whether the checks should be running. Awake sets it, `TrebaDaUgasi` clears it, and the new restart entry point sets it. Keeping intent separate from the running state is what lets OnEnable decide correctly. It restarts only when the checks are wanted, not currently running, and this is the real singleton.

On the first enable, Awake has already started the loop and set `proveraRadi`, so OnEnable does nothing extra. A duplicate destroys itself in Awake, but OnEnable still runs on it before the deferred destroy. The `Instance == this` test keeps that duplicate from starting anything.

I considered relying on Unity's own behaviour and only resetting the running flag in OnDisable. That does not hold up. Deactivating the GameObject kills coroutines, but setting `enabled = false` on just the component does not. A re-enable would then start a second loop next to the first, doubling the calls and clearing the flag twice as often.

So OnDisable explicitly calls `StopCoroutine` by name before clearing `proveraRadi`. That makes both kinds of disabling behave the same way: stopped while disabled, exactly one loop after enabling. One consequence is that a component that is merely disabled no longer polls. Update does not run in that state anyway, so the offer is not being drawn from the flag then either.

The restart entry point is static, like `TrebaDaUgasi`, and is named `TrebaDaPokrene` so the pair reads naturally. It takes a bool, `odmah`. When `odmah` is true, it calls `ImaLiVideoReward` immediately instead of leaving the flag stale for a full interval. It then starts the loop only if `proveraRadi` is false and `Instance.isActiveAndEnabled` is true. Calling it twice therefore never produces two loops.

Calling it while the object is inactive does not try to start a coroutine on an inactive object, which Unity refuses with an error. It only records the intent, and OnEnable honours that later.

Like `TrebaDaUgasi`, it dereferences `Instance` directly. Both keep the same expectations about the singleton existing. I am not changing that contract.

For the interval, I introduce a public static `VideoCheckInterval`, defaulting to 15f, so existing timing stays the same. The coroutine reads it before every wait, so a change applies from the next check without a restart. I wrap it in `Mathf.Max(1f, VideoCheckInterval)`. A zero or negative value would otherwise make `WaitForSeconds` return almost at once and call into the activity on nearly every frame. Here are two examples. With the default of 15, checks still come at 15, 30, 45 seconds after start, exactly as now. With `VideoCheckInterval = 0`, checks come once per second rather than every frame. The first check still waits one interval after the loop starts, as before; `odmah` covers the case where an immediate answer is wanted.

`TrebaDaUgasi` now also clears `proveraTreba` and `proveraRadi` around its stop call. That means a later re-enable does not resurrect checks that game code deliberately stopped. I leave `IMA_rewardVideo` untouched there, because clearing it on stop would change what Update shows today, and the task does not ask for that.

Two comments become false and need fixing. The header says polling happens every 15 seconds, and the coroutine's comment says the first check happens 15 seconds after start. Both should name the interval setting and its default. The comment above the Awake start also moves onto the helper, since OnDisable now stops the loop by name as well.

Nothing callers rely on changes. `Instance`, `IMA_rewardVideo`, `No_ads`, `ShowRewardVide0`, `ShowBanner`, `HideBanner` and `ShowInterstitial` keep their names and behaviour. Tests that set `adsUnity.Instance = null` between runs still get a fresh Awake on the next component, and that Awake starts the loop. The other scripts that read `IMA_rewardVideo` probably just see fresher values.

A test should pin down five behaviours. Stopping and then restarting yields exactly one running loop, even if the restart is called twice. Deactivating and reactivating the Ads object brings the checks back, with the first one an interval after re-enable. Stopped checks stay stopped across a re-enable. A restart with `odmah` leaves `IMA_rewardVideo` false at once in the editor, where the native call is skipped. A zero interval is treated as one second.

@@ -1,8 +1,10 @@
 /*
  * Bridges the game to the Android activity for ads, banners, reward videos, analytics and
  * purchases, and reacts to messages sent back to it by method name. One persistent instance
- * survives scene loads and polls reward-video availability every 15 seconds. Each poll first
- * clears the static IMA_rewardVideo flag, which only IzAS_statusRewardVideo sets back to true.
+ * survives scene loads and polls reward-video availability every VideoCheckInterval seconds
+ * (15 by default). TrebaDaUgasi stops the polling, TrebaDaPokrene starts it again, and it resumes
+ * by itself when the object is re-enabled unless it was stopped. Each poll first clears the
+ * static IMA_rewardVideo flag, which only IzAS_statusRewardVideo sets back to true.
  * Update reads that flag every frame to choose between the ad offer and the coin offer when sleep
  * is low. IzAS_OdgledaoVideo routes a finished-video tag to whatever grants the reward, and native
  * calls are skipped in the editor.
@@ -53,6 +55,20 @@
 
 	public static adsUnity Instance = null;
 
+	/// <summary>
+	/// Seconds between reward-video checks. It is read before every wait, so a new value applies
+	/// from the next check; anything below 1 is treated as 1 so the activity is not asked every
+	/// frame.
+	/// </summary>
+	public static float VideoCheckInterval = 15f;
+
+	// True while the reward-video checks should run: set in Awake and by TrebaDaPokrene, cleared
+	// by TrebaDaUgasi.
+	private bool proveraTreba;
+
+	// True while the checking coroutine is running; cleared whenever it is stopped.
+	private bool proveraRadi;
+
 	void OnEnable()
 
 	{
@@ -61,7 +77,24 @@
 		// re-enabled.
 		TextManager.LoadLanguage("local_en");
 
-
+		// Deactivating the object ends its coroutines, so the reward-video checks are started
+		// again here if they are still wanted. On the first enable Awake has already started them.
+		if (Instance == this && proveraTreba && !proveraRadi)
+		{
+			PokreniProveru();
+		}
+
+	}
+
+	void OnDisable()
+
+	{
+
+		// Deactivating the object stops coroutines but disabling only this component does not, so
+		// the loop is stopped here in both cases and OnEnable starts a single one again.
+		StopCoroutine("ProveravajVideoKaoStoTrebalostAAAAlnooooo");
+
+		proveraRadi = false;
 
 	}
 
@@ -93,20 +126,53 @@
 			return;
 		}
 
-		// Started by name so that TrebaDaUgasi can stop it; the string overload of StopCoroutine
-		// only stops coroutines that were started by name.
+		proveraTreba = true;
+
+		PokreniProveru();
+	}
+
+	// Started by name so that TrebaDaUgasi and OnDisable can stop it; the string overload of
+	// StopCoroutine only stops coroutines that were started by name.
+	private void PokreniProveru()
+	{
+
+		proveraRadi = true;
+
 		StartCoroutine("ProveravajVideoKaoStoTrebalostAAAAlnooooo");
+
 	}
 
 	public static void TrebaDaUgasi()
 	{
 
-
+		Instance.proveraTreba = false;
 
 		Instance.StopCoroutine(("ProveravajVideoKaoStoTrebalostAAAAlnooooo"));
 
-
-
+		Instance.proveraRadi = false;
+
+	}
+
+	/// <summary>
+	/// Starts the reward-video checks again after TrebaDaUgasi. With odmah the activity is asked
+	/// right away instead of after the first wait. While the checks already run only the optional
+	/// immediate check happens, so no second loop starts; while the object is inactive the checks
+	/// start when it is enabled again.
+	/// </summary>
+	public static void TrebaDaPokrene(bool odmah)
+	{
+
+		Instance.proveraTreba = true;
+
+		if (odmah)
+		{
+			Instance.ImaLiVideoReward();
+		}
+
+		if (!Instance.proveraRadi && Instance.isActiveAndEnabled)
+		{
+			Instance.PokreniProveru();
+		}
 
 	}
 
@@ -115,9 +181,10 @@
 
 		while (true)
 		{
-			// The first check happens 15 seconds after start rather than immediately, and the loop
-			// runs until it is stopped by name.
-			yield return new WaitForSeconds(15f);
+			// Each check waits VideoCheckInterval seconds (15 by default, at least 1) after the
+			// start or the previous check, so the first one does not happen immediately, and the
+			// loop runs until it is stopped by name.
+			yield return new WaitForSeconds(Mathf.Max(1f, VideoCheckInterval));
 			ImaLiVideoReward();
 		}
 
